The XAML filter treats a namespace reference as used only when some declaration resolves into one of its mapped namespaces. A prefix needed only for markup directives may never match, so it is reported as unused and could be removed. Callers should be able to name references that must never be reported as unused. Callers that name none must get the same results as today.

The constructor copies every given reference into `unusedNamespaceDefinitions`, and `UnusedNamespaceDefinitions` exposes that list directly. In `Apply`, a reference is marked for removal from the list only when `NamespaceReferencesHelper.Contains` finds one of its mapped namespaces among the parent locations of a declaration. That is the only evidence of use the class accepts. A prefix such as `x` or `mc`, which a XAML file can need purely for directives, probably has no declaration behind it, so it can stay in the list to the end. `NamespaceReferencesHelper` returns that list as its result, so a wrong entry there becomes a wrong suggestion to the user.

I want the caller to supply the names to keep, through an optional last constructor parameter, `keptNames`. Hard-coding a set of well-known prefixes would be shorter, but prefixes are chosen by the author of each file, and it would silently change what the existing caller gets. With a default of null, the existing two-argument construction still compiles and the list starts out exactly as it does now.

The names are applied in the constructor rather than in `Apply`. A file may yield no declarations at all, in which case `Apply` never runs, and the kept references would still be reported if the check lived there. Dropping them up front also means `Apply` does not look up mapped namespaces for references whose outcome is already decided. If every reference is kept, the list is empty from the start, and the first non-null declaration makes `Apply` throw `ScopeResolveAbortException`. That is the normal stop signal, and the helper already catches it.

The name compared has to be the one `Apply` uses for its lookup: `Expression.Name` for an alias with an expression, and `Name` otherwise. I move that choice into a small `GetLookupName` method so both places follow one rule. Case handling follows `isCaseSensitive`, so the filtering has to come after that field is assigned. The header comment also needs correcting, because it says that every given reference starts as unused and that the final list holds whatever was never matched.

Take two non-alias references named `x` and `local`. Today both are in the list after construction, and `x` leaves it only if a declaration matches. With `keptNames` containing `x`, the list starts with `local` alone. With `keptNames` containing `X`, the result is the same when names are compared case-insensitively, but `x` stays in the list when `isCaseSensitive` is true. A test should pin down those cases, an alias kept by its expression name, and the two-argument construction still listing both references in their given order before any `Apply` call.

@@ -1,10 +1,10 @@
 /*
  * Works out which namespace references in a file are not matched by any declaration, using the
- * file's XAML namespace mappings. The constructor marks every given reference as unused. Each
- * Apply call collects the parent locations of a declaration and drops every reference whose mapped
- * namespaces contain one of them. When no references remain, Apply throws
- * ScopeResolveAbortException as a stop signal rather than an error. UnusedNamespaceDefinitions
- * then holds whatever was never matched.
+ * file's XAML namespace mappings. The constructor marks every given reference as unused, except
+ * those whose names the caller asks to keep. Each Apply call collects the parent locations of a
+ * declaration and drops every reference whose mapped namespaces contain one of them. When no
+ * references remain, Apply throws ScopeResolveAbortException as a stop signal rather than an
+ * error. UnusedNamespaceDefinitions then holds whatever was neither kept nor matched.
  */
 using System;
 using DevExpress.CodeRush.Common.Collections;
@@ -36,7 +36,11 @@
         /// </summary>
         public IEnumerable<IElement> UnusedNamespaceDefinitions => unusedNamespaceDefinitions;
 
-        public XAMLDeclarationFilter(IEnumerable<INamespaceReference> namespaceDefinitions, ISourceFile file)
+        /// <summary>
+        /// References named in keptNames are never reported as unused, even when no declaration
+        /// matches them. This suits prefixes that only serve markup directives.
+        /// </summary>
+        public XAMLDeclarationFilter(IEnumerable<INamespaceReference> namespaceDefinitions, ISourceFile file, IEnumerable<string> keptNames = null)
         {
             this.namespaceDefinitions = namespaceDefinitions;
             curProject = file.Project;
@@ -45,7 +49,24 @@
             unusedNamespaceDefinitions = new List<INamespaceReference>(namespaceDefinitions);
             // Without a language service, names are compared case-insensitively.
             isCaseSensitive = ParserServices.LanguageService != null ? ParserServices.LanguageService.IsCaseSensitive : false;
+
+            // Done here rather than in Apply, which never runs for a file without declarations.
+            if (keptNames != null) {
+                string[] kept = keptNames.ToArray();
+                StringComparer comparer = isCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+                unusedNamespaceDefinitions.RemoveAll(nsRef => kept.Contains(GetLookupName(nsRef), comparer));
+            }
         }
+
+        /// <summary>
+        /// An alias reference is matched by its Expression name, and any other reference by its
+        /// own Name.
+        /// </summary>
+        static string GetLookupName(INamespaceReference nsRef)
+        {
+            return nsRef.IsAlias && nsRef.Expression != null ? nsRef.Expression.Name : nsRef.Name;
+        }
+
         #region IElementFilter Members
 
         public bool Apply(IElement declaration)
@@ -63,9 +84,7 @@
                 // inside its own foreach throws InvalidOperationException.
                 List<INamespaceReference> marked = new List<INamespaceReference>();
                 foreach (INamespaceReference nsRef in unusedNamespaceDefinitions) {
-                    // An alias reference is matched by its Expression name, and any other
-                    // reference by its own Name.
-                    string typename = nsRef.IsAlias && nsRef.Expression != null ? nsRef.Expression.Name : nsRef.Name;
+                    string typename = GetLookupName(nsRef);
 
                     IEnumerable<string> namespaces = NamespaceReferencesHelper.GetMeppedNamespaces(xamlNameSpaces, typename);
                     if (NamespaceReferencesHelper.Contains(parentTypes, namespaces, isCaseSensitive)) {
